A Modbus programming record accepts settings that cannot work, and nothing says so. The data address takes any integer although it is cut down to 16 bits when written to the controller, the state bit offset takes 200 although its own text says 0-15, and a mapping type can be chosen with zero mapped points or with bit points running past the last address. Code holding a record should be able to ask what is wrong and get each problem with translatable, readable text. Saved records, setters and existing texts must behave as they do now.

The settings on this record are plain auto-properties. DataAddress is an int with a bare getter and setter, RegisterStateBitOffset is a byte with the same, and so is NumMappedPoints. Whatever is assigned is kept. The only place where a limit appears at all is the description on RegisterStateBitOffset, which tells the person filling it in that the number is zero based, 0-15. That is advice to a reader, and no code acts on it.

The consequence is worst for the address. The controller config writer copies DataAddress into a 16-bit field with a UInt16 cast, so an address of 70000 probably arrives as 4464, because 70000 minus 65536 is 4464 and a cast like that normally wraps. The point then reads some other, perfectly valid address, which is much harder to notice than a failure. The same writer copies the mapped point count and the bit offset across as they stand, so an offset of 200 goes out as 200.

I want the record itself to be able to say what is wrong, since it owns both the settings and the text that states their meaning. A caller such as an editor or the writer can then ask before it saves or sends. Nothing calls it yet, and wiring it into a screen is a separate step outside this class.

The obvious alternative is to make the setters throw or clamp. I reject that because these are Column properties, so the mapping layer probably assigns them while loading stored rows. A setter that throws could make an existing bad record impossible to open and repair, and one that clamps would quietly alter saved data. The combined rules would also depend on the order in which properties are assigned. A check that runs on request has none of those troubles and leaves every assignment as it is today.

For the result I prefer enum values to strings. The enums here already carry IRDescription text and use EnumDescriptionTypeConverter to display it, so a third enum in the same form gives each problem wording that follows the existing translation route, while code can still compare against a member. I return a list and not a flags value because several problems can hold at once, and I have no assurance that the converter copes with combined flags. Separate values sidestep that question.

The address rule is a range of 0 to 65535. The lower bound matters as well, because the property is a signed int and minus one is accepted just as readily as 70000. I do not restrict this by point type, since the writer performs its cast without regard to it. The bit offset rule is likewise unconditional: the description gives 0-15 without exceptions, and a fresh record has zero, so nobody is bothered by it unless a larger number is really entered.

Two rules concern settings in combination. A mapping type other than None says that entities on a virtual module are to be mapped, while a count of zero says there are none, so the pair contradicts itself. The reverse, a count left over with no mapping type, I leave alone: it is probably just ignored, and flagging it would make noise about a harmless leftover.

The other combination is a mapped run that goes beyond address 65535. Here I have to be careful about what one point occupies. In the coil and discrete input tables every address holds a single bit, so consecutive points take consecutive addresses. For register points the controller may well pack several points into one register, and I would have to check that before claiming anything. I therefore apply this rule only to Coil and DiscreteInput, through a small private property, and accept that a register run past the end goes unreported for now.

The boundary is easy to get wrong by one. From a start address there are MaxDataAddress - DataAddress + 1 addresses available, counting the start itself. A coil at 65530 with Inputs mapping leaves six, 65530 through 65535, so a count of six is fine and a count of eight yields MappedPointsPastLastAddress. Today both records are accepted without a word. This rule sits in the else branch of the address rule, because the subtraction only means something for a valid start, and a bad address should not produce a second, derived complaint.

Take a record with DataAddress 70000 and RegisterStateBitOffset 200, everything else at its default. At present both values are simply stored and there is nothing to ask. With the check in place the stored values are still 70000 and 200, but the caller receives DataAddressOutOfRange followed by RegisterStateBitOffsetOutOfRange. A newly constructed record, assuming the base class leaves these settings at zero and None, gives an empty list, so an unprogrammed record does not look broken.

Stored data should be unaffected. The class gains constants, a getter-only private property, a nested enum and a method, none of which is an instance field or carries a Column attribute, so neither binary serialization nor the table mapping should have anything new to pick up. SlaveAddress gets no rule: gateways differ over what they accept at the ends of that byte, and its description states no limit. The header comment speaks of both enums, which stops being true with a third, so its wording has to change too.

Tests should pin the edges: addresses -1, 0, 65535 and 65536, and offsets 15 and 16. They should cover the coil at 65530 with six and with eight points, the same eight points on a register type giving nothing, and a mapping type with zero points giving MappingTypeWithoutPoints. One case with several faults should fix the order of the list, which follows the order of the enum members, and another should confirm that asking leaves the settings untouched.

@@ -2,10 +2,12 @@
  * Defines a stored Modbus automation programming record: it marks itself as the Modbus kind and
  * holds the point type, virtual-module mapping type, slave and data addresses, mapped point count
  * and register-state bit offset. Each setting carries a Column attribute plus display name and
- * description text, and both enums show their description text through
- * EnumDescriptionTypeConverter.
+ * description text, and the enums show their description text through
+ * EnumDescriptionTypeConverter. GetProgrammingProblems checks the settings against their limits
+ * and against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
@@ -40,6 +42,25 @@
 
             [IRDescription("Auxiliaries")]
             Auxes
+        }
+
+        /// <summary>
+        /// The faults that GetProgrammingProblems can report about the settings of a record.
+        /// </summary>
+        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum ProgrammingProblem
+        {
+            [IRDescription("The Data Address must be between 0 and 65535")]
+            DataAddressOutOfRange,
+
+            [IRDescription("The mapped points run past the last Data Address")]
+            MappedPointsPastLastAddress,
+
+            [IRDescription("A Mapping Type is selected but the Number of Mapped Points is zero")]
+            MappingTypeWithoutPoints,
+
+            [IRDescription("The Register State Bit Offset must be between 0 and 15")]
+            RegisterStateBitOffsetOutOfRange
         }
 
         /// <summary>
@@ -82,6 +103,12 @@
         [IRDescription("The type of this point in the ModBus system")]
         public PointTypes PointType { get; set; }
 
+        /// <summary>
+        /// True for the tables that hold one bit per address, where each mapped point takes up
+        /// exactly one address.
+        /// </summary>
+        private bool IsSingleBitPoint => PointType == PointTypes.Coil || PointType == PointTypes.DiscreteInput;
+
         [IRDescription("When connected to a virtual module, these types will be mapped")]
         [IRDisplayName("Mapping Type")]
         [Column]
@@ -95,6 +122,11 @@
         [Column]
         public byte SlaveAddress { get; set; }
 
+        /// <summary>
+        /// Modbus data addresses are 16 bits wide, although DataAddress itself can hold more.
+        /// </summary>
+        private const int MaxDataAddress = ushort.MaxValue;
+
         [IRDescription("The identifying number of this entity in the other system")]
         [Column]
         [IRDisplayName("Data Address")]
@@ -104,10 +136,46 @@
         [Column]
         public byte NumMappedPoints { get; set; }
 
+        /// <summary>
+        /// The zero based number of the highest bit in a 16 bit register.
+        /// </summary>
+        private const byte MaxRegisterStateBitOffset = 15;
+
         [IRDisplayName("Register State Bit Offset")]
         [Column]
         [IRDescription("Specifies which bit in the register is used as the boolean 'state'.  This number is zero based [ie 0-15]")]
         public byte RegisterStateBitOffset { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the current settings, in the order of the ProgrammingProblem
+        /// members. The list is empty when no fault is found. No setting is changed.
+        /// </summary>
+        public IList<ProgrammingProblem> GetProgrammingProblems()
+        {
+            List<ProgrammingProblem> problems = new List<ProgrammingProblem>();
+            bool isMapped = ModuleMappingType != ModuleMappingTypes.None;
+
+            if (DataAddress < 0 || DataAddress > MaxDataAddress)
+            {
+                problems.Add(ProgrammingProblem.DataAddressOutOfRange);
+            }
+            else if (isMapped && IsSingleBitPoint && NumMappedPoints > MaxDataAddress - DataAddress + 1)
+            {
+                problems.Add(ProgrammingProblem.MappedPointsPastLastAddress);
+            }
+
+            if (isMapped && NumMappedPoints == 0)
+            {
+                problems.Add(ProgrammingProblem.MappingTypeWithoutPoints);
+            }
+
+            if (RegisterStateBitOffset > MaxRegisterStateBitOffset)
+            {
+                problems.Add(ProgrammingProblem.RegisterStateBitOffsetOutOfRange);
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Adds no setup of its own and only runs the base class step.
